The per-unit load totals at the foot of the load summary can be wrong without any sign of it. If the detail writes the same bulk unit with different casing or stray spaces, its load is split over several totals. A line whose bulk total is blank or unreadable counts as zero, and so does one written in exponent notation. The foot should give one total per unit, count every readable amount, and say when a total is incomplete and by how many lines. Stray spaces around the unit should go from the rows too. Clean details must print as today.

The foot of this document is what the people signing for the load rely on, so it has to be either right or visibly incomplete. Today it can be neither. The loop takes the bulk unit as raw text, uses it as a dictionary key, tries to parse the line's total, and adds whatever comes out. Two separate things go wrong there, and both end in a figure that looks final and is too small.

The first is the key. The dictionary is built with the default comparer, so "KG", "kg" and "KG " are three keys and three entries in the unit list. With rows of 10 in "KG" and 2.5 in "kg", the present lines yield one total of 10 for KG and another of 2.5 for kg, and nobody gets the 12.5 that is really on the truck. If the difference is only a trailing space, the two totals look almost identical on paper, which is worse.

The second is the parse. The boolean returned by decimal.TryParse is thrown away, so a failure leaves zero in the variable and that zero is added. A comment says so openly, which tells me it is a known shortcut and not an accident, but the document itself never mentions it. With rows of 10 KG and a KG line whose total is blank, the foot says 10 as though that were the whole load.

There is a subtler case inside the second one. The short form of TryParse does not allow an exponent. If the column holds floating-point values, 0.00005 turns into the text "5E-05", fails to parse and is dropped, although the value is perfectly good. The amount is tiny here, but once I start flagging unreadable lines it would be flagged wrongly. So I allow the exponent on top of NumberStyles.Number, which is the style the short form already uses, and pass CultureInfo.CurrentCulture, which is the culture it already uses. Everything that parses today therefore still parses to the same value. This needs the System.Globalization import.

For the unit I trim the text and give the dictionaries StringComparer.OrdinalIgnoreCase. I considered upper-casing the unit instead, but that would rewrite what the rows print for anyone whose units are in lower case. With the comparer, the unit list keeps the first spelling seen and each row keeps its own casing. The only change in a row is that surrounding spaces disappear, because the row cell uses the same trimmed variable. I do not try to equate "KG" with "KILOS" or similar: that would be guessing at data, and a wrong merge is worse than a split.

For unreadable totals I considered throwing, or leaving the unit's total out altogether. Throwing would block a preview over one blank cell, and omitting the total hides the part that is known. Counting the failed lines per unit and stating the count beside the figure keeps the known sum and makes the gap plain. The unit is registered before the parse, so a unit whose only line is unreadable still appears, with zero and the warning, and the first-seen order is unaffected.

Taking rows of 10 "KG", 2.5 "kg" and a blank total in "KG ", the present lines produce three totals: 10, 2.5 and 0. The new ones produce a single KG total of 12.5, followed by a remark that it is incomplete by one line. With clean rows of 10 KG, 5 LT and 2.5 KG, both versions give KG 12.5 and then LT 5, with the same wording, since the remark is added only when the count is above zero. A line without any unit still gathers under an empty name as it does now; I leave that alone because its sum is correct.

Both entry points keep their signatures. G_ImprimeTotalizado calls Preliminar and Imprimir with the same detail table, and since the totals are put together in Armar, the preview and the printed copy cannot disagree. The foot line may become longer than before; whether P_Documento gives it enough width still has to be checked with a realistic page, though the remark is short.

Tests should pin the totals text for the mixed-casing case, the trailing space, a blank total, a unit whose only line is blank, two bad lines for the plural wording, and a double column holding 0.00005. The clean KG, LT, KG case belongs there too, to hold the existing wording and order. The class summary and the loop comment also need new wording, because the statement that a failed total counts as zero no longer tells the whole story.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SIC
@@ -14,7 +15,8 @@
     /// <summary>
     /// Totalizado de carga de un egreso: "Borrador" (no aprobado, con marca de agua) o
     /// "Totalizado" (aprobado). Cada línea es un producto con su cantidad y su total a granel, y
-    /// al pie la carga total por unidad a granel (KG, LT, UNIDAD).
+    /// al pie la carga total por unidad a granel (KG, LT, UNIDAD). Si alguna línea no trae un total
+    /// válido, el total de su unidad se marca como incompleto.
     /// </summary>
     public class P_Totalizado
     {
@@ -39,6 +41,35 @@
             return datos.GetLength(0) > 0 && columna < datos.GetLength(1) ? datos[0, columna] : "";
         }
 
+        /// <summary>
+        /// Unidad a granel de una línea, sin espacios alrededor: "KG " y "KG" son la misma unidad.
+        /// </summary>
+        private static string UnidadGranel(DataRow r)
+        {
+            return r["Unidad Granel"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Lee el total a granel de una línea. Devuelve false si está vacío o no es un número.
+        /// </summary>
+        private static bool LeerTotal(DataRow r, out decimal total)
+        {
+            // Floating-point values can come out as "5E-05", which the default style rejects.
+            return decimal.TryParse(r["Total Granel"].ToString(), NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out total);
+        }
+
+        /// <summary>
+        /// Texto del total de una unidad, con aviso si hay líneas que no se pudieron sumar.
+        /// </summary>
+        private static string TextoTotal(string unidad, decimal total, int sinTotal)
+        {
+            string texto = "Total carga " + unidad + ": " + P_Documento.Numero(total);
+            if (sinTotal > 0)
+                texto += " (incompleto: " + sinTotal + (sinTotal == 1 ? " línea" : " líneas") + " sin total válido)";
+            return texto;
+        }
+
         private P_Documento Armar(string[,] datos, DataTable detalle, string tipoDocumento, byte[] logo)
         {
             P_Documento doc = new P_Documento();
@@ -58,24 +89,29 @@
 
             doc.Columnas("Código", 0.10f, false, "Producto", 0.40f, false, "Formato", 0.16f, false,
                 "Cantidad", 0.14f, true, "Total Granel", 0.20f, true);
-            // Carga total por unidad a granel, en el orden en que aparecen.
-            Dictionary<string, decimal> totales = new Dictionary<string, decimal>();
+            // Carga total por unidad a granel, en el orden en que aparecen, sin distinguir
+            // mayúsculas; sinTotal cuenta las líneas de cada unidad que no se pudieron sumar.
+            Dictionary<string, decimal> totales = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> sinTotal = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             List<string> unidades = new List<string>();
             foreach (DataRow r in detalle.Rows)
             {
-                string unidad = r["Unidad Granel"].ToString();
-                decimal total = 0;
-                // A total that does not parse counts as zero. Totals add up per bulk unit in
-                // first-seen order, so rows of 10 KG, 5 LT and 2.5 KG give KG 12.5 and then LT 5.
-                decimal.TryParse(r["Total Granel"].ToString(), out total);
-                if (!totales.ContainsKey(unidad)) { totales[unidad] = 0; unidades.Add(unidad); }
-                totales[unidad] += total;
+                string unidad = UnidadGranel(r);
+                decimal total;
+                // Totals add up per bulk unit in first-seen order, so rows of 10 KG, 5 LT and
+                // 2.5 kg give KG 12.5 and then LT 5. A total that does not parse adds nothing,
+                // but it is counted so that the foot can say the sum is incomplete.
+                if (!totales.ContainsKey(unidad)) { totales[unidad] = 0; sinTotal[unidad] = 0; unidades.Add(unidad); }
+                if (LeerTotal(r, out total))
+                    totales[unidad] += total;
+                else
+                    sinTotal[unidad]++;
                 doc.Filas.Add(new string[] { r["Código Producto"].ToString(), r["Producto"].ToString(),
                     P_Documento.Numero(r["Tamaño"]) + " " + r["Unidad Medida"], P_Documento.Numero(r["Cantidad"]),
                     P_Documento.Numero(r["Total Granel"]) + " " + unidad });
             }
             foreach (string u in unidades)
-                doc.Totales.Add("Total carga " + u + ": " + P_Documento.Numero(totales[u]));
+                doc.Totales.Add(TextoTotal(u, totales[u], sinTotal[u]));
             // Drafts carry no signatures, so no foot space is reserved for them.
             doc.Firmas = borrador ? null : new string[] { "Despachado por", "Transportado por", "Recibido por" };
             return doc;
